ResetAll is called after a configuration change, and it reaches into every manager ever created and clears that manager's connection cache from the calling thread. Those caches belong to other threads and are read and filled there with no locking, so a reset can hit a cache while its owner is in the middle of using it. The shared list of managers also only grows: every created manager and its connections stay reachable for good. A reset should reliably make each manager drop its cached connections, without any thread touching another thread's cache and without keeping dead managers alive.

Each manager keeps its connections in a private ListDictionary plus a _defaultConnection reference. Only the owning thread reads or fills them: the indexer checks _thread, looks the name up in _connections, and calls CreateConnection on a miss, which adds to _connections. None of that is locked. ResetAll, however, takes _locker, walks _instanceList and calls instance._connections.Clear() and sets instance._defaultConnection to null on every instance, from whatever thread asked for the reset. _locker only guards the list itself, not the dictionaries inside the instances, so the lock gives the owning threads no protection at all.

That is a real race. ListDictionary is a linked list with no synchronisation. If the owner thread is inside Add, walking nodes to check for a duplicate key, while the reset thread sets the head to null, the two can interleave into a list that holds a half-linked node or loses the new one. Nothing on the owner's side forces a fresh read either, so the owner has no guarantee it ever sees the cleared state. There is also a slow leak. Create adds every new manager to _instanceList and nothing ever takes one out. AspAdapter calls Create directly, probably once for each unit of work it serves, so the list and every connection those managers cached stay reachable for the life of the process.

The fix I want is for ResetAll to change only one shared value, and for each instance to notice that change and clear its own cache on its own thread. A static counter, _resetGeneration, raised with Interlocked.Increment in ResetAll, does that. Each instance keeps the generation its cache was built against. A private SyncWithReset reads the counter with Thread.VolatileRead, and if it differs from the instance's _generation it clears _connections, drops _defaultConnection and records the new value. The owner thread is then the only one that ever writes to its cache, which is already what the thread check in the indexer assumes.

I considered keeping the list and taking a lock per instance in both ResetAll and the indexer. That means every lookup pays for a lock, and CreateConnection would run with that lock held. It also leaves the leak in place. Once the counter exists, nothing needs the list anymore. So _instanceList, its registration block in Create, and _locker, which only guarded that list, all go away. The header comment describes Create registering instances in a shared list, so it has to be rewritten to describe the generation scheme.

SyncWithReset has to run at the start of both entry points that read the cache. In the indexer it goes after the thread check and before the null-name shortcut. A null name falls through to Default, which calls it again; that second call is cheap and finds nothing to do. Default has no thread check of its own, and I am leaving that alone because it is not part of this problem. A new instance starts at _generation 0. If resets have already happened, its first access clears an empty cache and catches up, which does no harm, so the constructor stays as it is.

Here is an example. A thread's manager has cached "main" at generation 0. An admin thread calls ResetAll. Today that clears the manager's dictionary at once, from the admin thread, possibly in the middle of the owner's Add. With the change, the counter goes to 1 and the dictionary is left untouched. On the owner's next call with "main", SyncWithReset reads 1 where it had 0, clears the cache, and stores 1. The lookup then misses and CreateConnection builds a fresh connection under the new configuration. A second call with "main" finds the generations equal and returns that same cached object.

A reset that lands between SyncWithReset and the lookup is handled safely. That call serves from the old cache, and the next call clears it. This is no worse than today, where a reset arriving a moment later has the same effect. The comment in CreateConnection, that each name is added once between resets, stays true, because a clear only ever happens on the owner thread before it looks anything up.

A test should cache a connection, call ResetAll from a second thread, and then check two things on the first thread. The indexer must return a new connection object, and a repeat call must return that same new object. A second test should check that ResetAll leaves the first instance's cache untouched until that instance is next used, and that creating many managers no longer keeps them all reachable.

@@ -1,8 +1,9 @@
 /*
  * Hands each thread its own manager, which creates a connection the first time a name is asked for
- * and returns that same object on later requests. Create registers every instance in a shared list
- * so that ResetAll can drop all cached connections after a configuration change. Init binds an
- * instance to the calling thread, and the indexer enforces that binding.
+ * and returns that same object on later requests. ResetAll bumps a shared reset generation after a
+ * configuration change; each instance compares it with the generation it last saw and drops its own
+ * cached connections on its own thread, so no thread ever touches another thread's cache. Init binds
+ * an instance to the calling thread, and the indexer enforces that binding.
  */
 namespace dradelor.Database
 {
@@ -21,11 +22,17 @@
 		/// </summary>
 		[ThreadStatic]
 		private static DbManager _instance;
-		private static ArrayList _instanceList;
 		private Thread _thread;
 
+		/// <summary>
+		/// Incremented by ResetAll; instances compare it with _generation before using their cache.
+		/// </summary>
+		private static int _resetGeneration = 0;
 
-		private static object _locker = new object();
+		/// <summary>
+		/// The value of _resetGeneration this instance's cache was built against.
+		/// </summary>
+		private int _generation = 0;
 
 		private IDbConnection _defaultConnection = null;
 
@@ -58,16 +65,6 @@
 		{
 			_instance = new CachingDbManager();
 
-			// Add to instances list
-			lock ( _locker )
-			{
-				if (_instanceList == null)
-				{
-					_instanceList = new ArrayList();
-				}
-                _instanceList.Add(_instance);
-			}
-
 			_instance.Init();
 
 			return _instance;
@@ -83,16 +80,23 @@
 
 		internal static void ResetAll()
 		{
-			lock (_locker)
+			// Only the shared counter changes here; each instance clears its own cache on its
+			// own thread the next time it is asked for a connection.
+			Interlocked.Increment( ref _resetGeneration );
+		}
+
+		/// <summary>
+		/// Drops the cached connections if ResetAll has been called since they were cached.
+		/// </summary>
+		private void SyncWithReset()
+		{
+			int generation = Thread.VolatileRead( ref _resetGeneration );
+
+			if( _generation != generation )
 			{
-				if (_instanceList != null)
-				{
-					foreach (CachingDbManager instance in _instanceList)
-					{
-						instance._connections.Clear();
-						instance._defaultConnection = null;
-					}
-				}
+				_connections.Clear();
+				_defaultConnection = null;
+				_generation = generation;
 			}
 		}
 
@@ -129,6 +133,8 @@
 					throw( new DbManagerException( "DbManager called for incorrect _thread" ));
 				}
 
+				SyncWithReset();
+
 				if( name == null )
 				{
 					return Default;
@@ -154,6 +160,8 @@
 		{
 			get
 			{
+				SyncWithReset();
+
 				if( _defaultConnection != null )
 				{
 					return _defaultConnection;
